Several team tests check that a press is refused: levelling without enough coins, swapping without gold, and using a special during its cooldown. These checks are weaker than they look. The signature move test counts hits before an accepted press could have landed one, and clicks later in the cooldown than it says. The low-cash test never shows that its buttons would work with enough coins, and ignores recorded exceptions. Each refusal should be checked when a wrongly accepted press would already show, and should confirm that nothing was spent. The cash and special tests should also prove that the same press works once allowed.

The clearest fault is in the signature move test. It clicks during the cooldown and runs `Assert.Single(hits)` on the next line, with no game time in between. The comment above the first hit says that a hit lands `HitLandTime` after the click. So at that moment the list holds one entry whether the click was ignored or accepted, and the assertion cannot fail for the reason it is there.

The timing is off as well. The comment promises a click five seconds before the cooldown ends, but the test has already spent `HitLandTime + 0.1` waiting for the first hit, and then waits a further `SpecialCooldown() - 5`. Suppose the cooldown is 30 seconds and `HitLandTime` is 0.4. The click then comes at 25.5 seconds, so 4.5 seconds are left and not five. The count is also read at 25.5, while a wrongly accepted hit would land at about 25.9.

I put the landing wait into a local, `landing`, and subtract it from the long wait. With the same figures the click comes at 25 seconds and the count is read at 25.5, after an accepted hit would have landed. The final five-second wait stays as it is, so the button is expected back at 30.5 seconds, just as today. I could shorten that last wait to finish exactly on the cooldown, but then the test would hang on frame rounding at the boundary. The margin is worth keeping.

To be fair to the present test, it is not blind to an accepted click. A second hit would probably show up in the final count of two, or a restarted cooldown in the `interactable` check. But the failure would then point at the wrong step, and the line that claims to test the refusal would still pass. I also assert that the button is greyed right before the click, because that is the state the refusal depends on.

The low-cash test has a different gap. It taps the cell's level button and sees that the level and coins have not moved. A button with no working listener would give exactly the same result. The comment says the button greys out, yet nothing asserts it, so I check `interactable` before the tap. Then I add the counterpart. The coins are one short of the player's price, so one more coin followed by a press must bring the player to level 2 and the coins to 0. After that I grant exactly `enzo.LevelUpgradeCost()`, and the cell's button must be enabled, buy level 2 and again leave nothing.

Granting the exact price is better than granting a round large sum, because it pins the boundary from both sides: one coin less buys nothing, the full price buys one level. I let one frame pass after each grant so that the buttons can refresh. Whether the cell refreshes every frame or on a change of coins is something I still have to check, but a frame should serve either way. This test also ends without looking at `TestGame.Exceptions`, so an error thrown along the refused path would go unnoticed. It now closes with that check.

For the swap, the refused click is followed only by a check that the occupant is still the same teammate. A refusal that took his perk off, or pushed the gold below zero, would pass. The test already establishes that the gold is 0, so I assert that it is still 0 and that the `enzo_amore-1` perk boost is still running. I also check that the hire button is showing, because a hidden button can be non-interactable too and would say nothing about the missing gold. I need no separate counterpart here, since the test goes on to fund the swap.

The teammate's special adds all damage into one number and compares it with `enzo.Damage() * 8`, worked out after the click. If his damage were 10, the special should deal 80. If a fault made the special's boost double his own damage, the present line would compare 80 with 160 and blame the hit. If the hit itself wrongly picked up that boost, 160 would match 160 and the fault would pass. Taking `expected` before the click compares 80 with whatever was dealt in both cases.

I keep each special as its own list entry, so the refused click is checked by count and not by recalculating a total. The event reports at once here, as the existing check straight after the click relies on, so no landing wait is needed. Once the cooldown is over, the list must still hold one entry, and a fresh click must add a second and start the `bonus_knockout_cash` boost again.

I leave the shared helpers alone. `TeamTests.Tab` is also called from the perk tests, and none of this needs a different tab or a different way of clicking. A common helper for refused presses is tempting, but each case has its own delay and its own thing that must not be spent, so the checks read better in place.

@@ -207,11 +207,28 @@
         // The debug cell's level button greys out, and a tap on it does nothing.
         Teammate enzo = TeammateManager.instance.TeammateForIdentifier("enzo_amore");
         TeammateCell cell = Cell(enzo);
+        Assert.False(cell.levelButton.interactable);
         Click(cell.levelButton);
         Assert.Equal(1, enzo.Level);
         // The player's cost is unchanged because the player is still level 1, so this confirms the
         // cell spent nothing.
         Assert.Equal(player.LevelUpgradeCost() - 1, Coins());
+
+        // With the one missing coin the same press buys the level, so only the price held it back.
+        InventoryManager.instance.ChangeCoins(1);
+        TestGame.Frames(1);
+        Press(button);
+        Assert.Equal(2, player.Level);
+        Assert.Equal(0, Coins());
+
+        // The cell's button works too once enzo's exact price is there.
+        InventoryManager.instance.ChangeCoins(enzo.LevelUpgradeCost());
+        TestGame.Frames(1);
+        Assert.True(cell.levelButton.interactable);
+        Click(cell.levelButton);
+        Assert.Equal(2, enzo.Level);
+        Assert.Equal(0, Coins());
+        Assert.Empty(TestGame.Exceptions);
     }
 
     [Fact]
@@ -337,9 +354,13 @@
         slot.OnClick();
         Card(cards, "big_cass").OnClick();
         // With no gold the hire button is greyed, so the click that follows changes nothing.
+        Assert.True(hire.gameObject.activeSelf);
         Assert.False(hire.interactable);
         Click(hire);
         Assert.Same(enzo, CombatManager.instance.GetTeammate(0));
+        // The refused swap takes no gold and leaves the occupant's perk boost running.
+        Assert.Equal(0, InventoryManager.instance.InventoryOfItem("gold"));
+        Assert.NotNull(BoostManager.instance.GetRunningBoost("perk", "enzo_amore-1", "teammate_damage"));
 
         double gold = ConfigManager.instance.TeammateSwapGoldCost;
         // One more gold than the swap costs, so exactly 1 is left afterwards.
@@ -374,19 +395,24 @@
         TestGame.Frames(1);
         Click(button);
         // The hit lands HitLandTime after the click; the extra 0.1 s covers frame rounding.
-        TestGame.Seconds(CombatManager.HitLandTime + 0.1);
+        double landing = CombatManager.HitLandTime + 0.1;
+        TestGame.Seconds(landing);
         Assert.Equal(new[] { expected }, hits);
         Assert.False(button.interactable);
 
-        // Five seconds before the cooldown ends, the click is ignored.
-        TestGame.Seconds(player.SpecialCooldown() - 5);
+        // Five seconds before the cooldown ends, the click is ignored. The wait for the first hit
+        // already counts towards the cooldown.
+        TestGame.Seconds(player.SpecialCooldown() - 5 - landing);
+        Assert.False(button.interactable);
         Click(button);
+        // An accepted click would show only once its hit had landed, so the count waits for that.
+        TestGame.Seconds(landing);
         Assert.Single(hits);
-        // Seconds rounds up to whole frames, so by now the full cooldown has passed.
+        // Five more seconds go past the end of the cooldown by the landing wait above.
         TestGame.Seconds(5);
         Assert.True(button.interactable);
         Click(button);
-        TestGame.Seconds(CombatManager.HitLandTime + 0.1);
+        TestGame.Seconds(landing);
         Assert.Equal(2, hits.Count);
         Assert.Empty(TestGame.Exceptions);
     }
@@ -398,27 +424,34 @@
         Teammate enzo = TeammateManager.instance.TeammateForIdentifier("enzo_amore");
         CombatManager.instance.HireTeammate(enzo, 0, true);
         TeammateCell cell = Cell(enzo);
-        double used = 0;
-        // Sums the damage of every special enzo uses.
-        CombatManager.instance.OnTeammateUsedSpecial += (teammate, damage) => used += damage;
+        var hits = new System.Collections.Generic.List<double>();
+        // Keeps the damage of every special enzo uses as its own entry.
+        CombatManager.instance.OnTeammateUsedSpecial += (teammate, damage) => hits.Add(damage);
+        // Enzo's special deals eight times his damage, taken before the click so that the boost it
+        // starts can't alter it.
+        double expected = enzo.Damage() * 8;
 
         Click(cell.specialButton);
-        // Enzo's special deals eight times his damage.
-        Assert.Equal(enzo.Damage() * 8, used, 9);
+        Assert.Equal(expected, Assert.Single(hits), 9);
         // Enzo is a showboat: bonus knockout cash at the special's strength for its duration.
         Boost boost = BoostManager.instance.GetRunningBoost("special", "enzo_amore", "bonus_knockout_cash");
         Assert.Equal(1, boost.Amount);
         TestGame.Frames(1);
         Assert.False(cell.specialButton.interactable);
         Click(cell.specialButton);
-        // The total is unchanged because the greyed button ignored the second click.
-        Assert.Equal(enzo.Damage() * 8, used, 9);
+        // There is still one special because the greyed button ignored the second click.
+        Assert.Single(hits);
 
         // When the cooldown ends, the special's boost ends with it and the button is enabled
         // again.
         TestGame.Seconds(enzo.SpecialCooldown() + 0.1);
         Assert.Null(BoostManager.instance.GetRunningBoost("special", "enzo_amore", "bonus_knockout_cash"));
         Assert.True(cell.specialButton.interactable);
+        // The wait itself used no special, and the click refused before is now accepted.
+        Assert.Single(hits);
+        Click(cell.specialButton);
+        Assert.Equal(2, hits.Count);
+        Assert.NotNull(BoostManager.instance.GetRunningBoost("special", "enzo_amore", "bonus_knockout_cash"));
         Assert.Empty(TestGame.Exceptions);
     }
 
